A copied shape's position can be pasted onto the selection by its top-left corner in one command, but not by any other corner. Anyone lining up shapes of different sizes along a right or bottom edge has to run two separate pastes. Offer the other three corners as single commands too, without forcing existing adapter implementations to change.

The size-and-position group of IPresentationToolsAdapter has RunPasteSizeAndPosition and RunPasteTopAndLeft. The second is the only command there that pastes a corner. It suits shapes of equal size, where matching the top-left corner matches the other three as well. When sizes differ, the right and bottom edges land wherever the selected shape's own width and height put them, and no single command in the group lines up a different corner.

Take a copied shape at left 100, top 50, width 200 and height 80, so its right edge is at 300 and its bottom edge at 130. The selected shape is 60 wide and 40 high. Going by its name, RunPasteTopAndLeft puts that shape at left 100, top 50, so it ends at right 160, bottom 90. To reach the copied shape's bottom-right corner, the caller has to paste the bottom edge and then the right edge. With RunPasteBottomAndRight, one call does both, and the shape should land at left 240, top 90. RunPasteTopAndRight would give left 240, top 50. This assumes the single-edge pastes move a shape without resizing it, which is probably so but has to be checked in the real adapter.

The obvious route is to declare three more members next to RunPasteTopAndLeft. That would break every class implementing the interface until each one gained the methods; PresentationToolsAdapter implements it, and the mock adapter in the UI project probably does too. Default bodies inside the interface would avoid that, but they need a recent runtime, and an Office add-in may well target one that lacks them. Extension methods on the interface work with either, so I put them in a static class in the same namespace and build each corner from the two edge pastes the adapter already offers. Nothing is added to the contract, and existing implementations and calls keep compiling unchanged.

Each method runs the vertical edge first and then the horizontal one, in the order its name gives. If the edge pastes only move the shape along their own axis, the order does not affect the result, but keeping it fixed makes the behaviour predictable. The cost is that a corner paste is two adapter calls, so it may show up as two undo steps in PowerPoint; that is worth trying by hand. If the first paste throws, the second does not run, just as when a caller makes the two calls in sequence. Because the new commands are not interface members, someone reading the group could miss them, so a remark on RunPasteTopAndLeft points to where they live.

A test should use a recording adapter and check that each corner makes exactly two calls, the right two and in the stated order: top then right, bottom then left, bottom then right. It should also confirm that RunPasteTopAndLeft is never called along the way. The landing positions in my example depend on PowerPoint itself and belong in a manual check with shapes of unequal size.

@@ -55,6 +55,10 @@
 
         void RunPasteSizeAndPosition();
 
+        /// <summary>
+        /// Pastes the top-left corner. The other three corners are extension methods in
+        /// PresentationToolsAdapterExtensions, built from the single-edge pastes below.
+        /// </summary>
         void RunPasteTopAndLeft();
 
         #endregion Paste Size and Position
@@ -335,4 +339,29 @@
         void RunVerticalResizeAndDistribute();
 
     }
+
+    /// <summary>
+    /// Corner pastes that combine two single-edge pastes of the adapter, the vertical edge first.
+    /// They are extension methods so that implementations need no further members.
+    /// </summary>
+    public static class PresentationToolsAdapterExtensions
+    {
+        public static void RunPasteTopAndRight(this IPresentationToolsAdapter adapter)
+        {
+            adapter.RunPasteTop();
+            adapter.RunPasteRight();
+        }
+
+        public static void RunPasteBottomAndLeft(this IPresentationToolsAdapter adapter)
+        {
+            adapter.RunPasteBottom();
+            adapter.RunPasteLeft();
+        }
+
+        public static void RunPasteBottomAndRight(this IPresentationToolsAdapter adapter)
+        {
+            adapter.RunPasteBottom();
+            adapter.RunPasteRight();
+        }
+    }
 }
